The touch effect on Android never lets go of a press when the finger slides off the view. Moving is ignored, so a user can press a button, drag well outside it, lift, and the element still gets a release and behaves as if tapped. A native button cancels a press that leaves its bounds (with a small tolerance), and our animated buttons should do the same. A release should only count when the press is still live, cancels should not repeat for one press, and a press still held when the effect is detached should be cancelled so the element does not stay pressed.

Today the handler subscribed to the native view's Touch event maps Down to TouchesBegan, Up to TouchesEnded(Element), Cancel and every other unlisted action to TouchesCancelled, and does nothing on Move. The handler keeps no state. Each action is forwarded as it arrives, with no memory of whether a press is still in progress.

That causes the bug. Since Move is dropped, nothing ends a press when the finger leaves the view. Android keeps sending the gesture to the view that got the Down, so the final Up reaches this handler wherever the finger is, and TouchesEnded fires. TouchesEnded is given the Forms element, so it probably runs the tap action as well as the release animation. A drag right across the screen therefore counts as a tap. The comment on the Move case says the pressed state lasts until Up or Cancel, which is exactly this behaviour.

The fix needs a small press state on the effect. A boolean `_isPressed` becomes true on Down. It becomes false when the press ends in any way: a real release, a cancel, or the finger moving off the view. Up calls TouchesEnded only while the flag is set. Cancel, the default branch and the new drag-off case all go through one helper that cancels only if a press is still live, and clears the flag first. With that, an element gets at most one ending per press. Either TouchesEnded or TouchesCancelled fires, never both and never twice.

The bounds check on Move uses the event's GetX and GetY. On a view's own touch listener these are relative to that view, so the test is a comparison against zero and the view's Width and Height. I widen that box by the platform's scaled touch slop from ViewConfiguration.Get(view.Context).ScaledTouchSlop. A finger that only wobbles past the edge then keeps the press, which matches how native buttons feel. ViewConfiguration lives in Android.Views, which the file already imports. I read the slop once in OnAttached, just before subscribing, because it depends only on the view's context. In the same place I reset the flag so a reattached effect starts clean.

For the view in the bounds test I use the handler's sender instead of recomputing `Control == null ? Container : Control`. The sender is exactly the view the handler was attached to, so it cannot disagree with OnAttached. The name View is ambiguous in this file because both Android.Views and Xamarin.Forms are imported, so I write Android.Views.View, the same way the handler's parameter type already does. If the sender is somehow not a view, the check treats the point as inside. The press then behaves as it does today and is never cancelled wrongly.

An example makes the difference concrete. Take a view 200 wide and 100 high with a slop of, say, 16. The finger goes down at (50, 50), moves to (50, 130) and lifts there. Today that gives TouchesBegan and then TouchesEnded, a tap. With the change, the Move to (50, 130) fails the check because 130 is not below 100 + 16. That gives TouchesBegan then TouchesCancelled, and the Up is ignored. If the finger only moves to (50, 110) and lifts, 110 is below 116. The press stays live and the Up gives TouchesEnded, as before.

The default branch also changes. It still treats any other action, such as a second pointer going down, like a cancel. But it now does so only while a press is live, so a further pointer event after the press has ended no longer calls TouchesCancelled again. Callers will see that: repeated cancels for one gesture disappear. An Up that arrives without a Down seen by this effect no longer produces TouchesEnded either. I consider both part of the same fix, because the element should see a balanced begin and end.

OnDetached needs one addition. If the effect is detached while a finger is down, for example when the page is torn down in the middle of a touch, the Up will never reach us. The element would be left in its pressed animation. So before unsubscribing I cancel any live press through the same helper, casting Element to IAnimatableTouch the way the handler does. If the element does not implement the interface, the flag is still cleared.

I considered cancelling on Up, not on Move, by checking the final position there. That would stop the false tap, but the element would stay visibly pressed while the finger is far away. That is not how a button should look, and the feedback would be late. Cancelling on Move gives immediate feedback and matches the platform. I also considered ignoring secondary pointers instead of cancelling on them. That changes a behaviour the file documents on purpose, so I leave it.

Several comments now need updating. The file header gains a sentence about drag-off cancelling. The Move comment now describes the cancel past the touch slop. The Up case explains why it may do nothing. The handler's doc comment describes the press tracking. The comment in OnAttached about which view is used stays true.

A test should pin down several cases. Down, Move inside, Up gives begin then end. Down, Move beyond the slop, Up gives begin then exactly one cancel and no end. Down, Move just within the slop, Up still ends. Down, Cancel, then a pointer-down action gives only one cancel. Detaching between Down and Up cancels once, and a later detach with no press calls nothing.

@@ -2,7 +2,9 @@
  * Android side of a touch-animation effect. When attached, it listens to raw touch events on the
  * native view and passes press, release and cancel on to the Forms element, if that element
  * implements IAnimatableTouch. OnAttached and OnDetached make the same choice of view, so the
- * handler is removed from the view it was added to.
+ * handler is removed from the view it was added to. Like a native button, a press is cancelled
+ * as soon as the finger is dragged further than the touch slop outside the view, and each press
+ * ends in exactly one release or cancel.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     public class AnimatableButtonEffect : PlatformEffect
     {
+        // True between a Down and the single release or cancel that ends that press.
+        private bool _isPressed;
+
+        // Distance in pixels a finger may stray outside the view before the press is cancelled.
+        private int _touchSlop;
+
         protected override void OnAttached()
         {
             // Uses the native control when the renderer has one and falls back to its container
@@ -32,6 +40,8 @@
             {
                 if (view != null)
                 {
+                    _isPressed = false;
+                    _touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
                     view.Touch += View_Touch;
                 }
             }
@@ -39,6 +49,10 @@
 
         protected override void OnDetached()
         {
+            // A press still live when the effect goes away would never see its Up, so it is
+            // cancelled to keep the element from staying in its pressed state.
+            CancelPress(Element as IAnimatableTouch);
+
             var view = Control == null ? Container : Control;
 
             if (view != null)
@@ -55,7 +69,8 @@
         }
 
         /// <summary>
-        /// Event on Touch to Set animation
+        /// Event on Touch to Set animation. Tracks the current press so that each one ends in a
+        /// single release or cancel, and cancels it when the finger leaves the view.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -72,27 +87,66 @@
             switch (e.Event.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    _isPressed = true;
                     element.TouchesBegan();
                     break;
 
+                // Up only counts as a release while the press is live; a press that was dragged
+                // off the view or cancelled has already been reported.
                 case MotionEventActions.Up:
-                    element.TouchesEnded(Element);
+                    if (_isPressed)
+                    {
+                        _isPressed = false;
+                        element.TouchesEnded(Element);
+                    }
                     break;
 
-                // Finger movement is ignored, so a drag keeps the pressed state until Up or Cancel
-                // arrives.
+                // Dragging the finger further than the touch slop outside the view cancels the
+                // press, so lifting it there is not taken as a tap.
                 case MotionEventActions.Move:
+                    if (!IsWithinView(sender as Android.Views.View, e.Event.GetX(), e.Event.GetY()))
+                    {
+                        CancelPress(element);
+                    }
                     break;
 
                 case MotionEventActions.Cancel:
-                    element.TouchesCancelled();
+                    CancelPress(element);
                     break;
 
                 // Any other action, such as a second pointer going down, is treated like a cancel.
                 default:
-                    element.TouchesCancelled();
+                    CancelPress(element);
                     break;
             }
         }
+
+        /// <summary>
+        /// Ends the live press, if any, with a single cancel.
+        /// </summary>
+        private void CancelPress(IAnimatableTouch element)
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            _isPressed = false;
+            element?.TouchesCancelled();
+        }
+
+        /// <summary>
+        /// Whether a point relative to the view lies inside it, widened by the touch slop.
+        /// </summary>
+        private bool IsWithinView(Android.Views.View view, float x, float y)
+        {
+            if (view == null)
+            {
+                return true;
+            }
+
+            return x >= -_touchSlop && x < view.Width + _touchSlop
+                && y >= -_touchSlop && y < view.Height + _touchSlop;
+        }
     }
 }
